EnsureIndex on the LiteDB collection proxy cannot be relied on. It returns false when an index already exists, so a healthy database looks like a failure on the second call. A definition given as a string such as `$.Tags[*]` is never repaired, because the drop looks for an index called by the raw string. Two selectors that reduce to the same index name silently replace each other, yet the call returns true.

The result should be true exactly when every requested index is in place. Repair should work for string definitions, and no call should destroy an index it has just ensured.

Both public EnsureIndex overloads fold the return value of LiteDB's own EnsureIndex into `success` with `&=`. The comment beside that line says the result is true only if every index succeeded, but that is not what LiteDB reports. Its EnsureIndex returns true when it creates an index and false when the same index is already there. A real failure arrives as an exception, so the boolean says nothing about success.

Take a call with the selector `x => x.Name` on a fresh collection. LiteDB creates the index `Name` and returns true, so the proxy returns true. The same call the next time gets false from LiteDB, `true & false` is false, and the proxy reports failure although nothing is wrong. After my change both calls return true, because returning without an exception is what counts as success.

The database proxy calls `collection.EnsureIndex(idSelector)` as a bare statement, so it does not notice the difference. The synced proxy passes the result of EnsureIndex on to its own callers, and those are the ones that gain a meaningful answer. Any code that reads false as "the index already existed" would see a change, but the present comments promise success, not creation, so I accept that.

The second problem is in the string overload. On an exception it passes `indexDef` to TryRecreateIndex as the index name. LiteDB names an index by removing every non-alphanumeric character from the expression source, which is the same rule GetIndexName applies to selectors. A bare string such as `Tags` happens to equal its index name, so repair works there, but anything with a dollar sign, dot, bracket or function call does not.

Suppose the collection holds an index `Tags` built on `$.Tags`, and the caller now passes the string `$.Tags[*]`. LiteDB throws, because that name is taken by a different expression. The present code calls `DropIndex("$.Tags[*]")`, which finds nothing, and then repeats the EnsureIndex call, which throws again, so the result is false on every call. With the name derived from the parsed expression, the drop targets `Tags`, the rebuild goes through and the result is true.

The third problem follows from the naming rule, because distinct expressions can share a name. Selectors mapping to `$.Home.City` and `$.HomeCity` both become `HomeCity`. Today the first index is created, the second throws, the recovery drops the first one and builds the second, and the call returns true. Only one index exists, and the next call repeats the drop and rebuild for both definitions, which means needless work on a large collection.

I considered giving the second definition a different name, for example with a suffix. That would change how indexes are named in existing database files, and any code that drops an index by its derived name would miss it. Keeping the first index and returning false for the second is the honest outcome, and the caller can then change the definition. The warning names both the shared name and the expression that holds it.

The guard sits in the exception path and not before the attempt. LiteDB decides whether two definitions really conflict, and the proxy only refuses to drop an index that an earlier definition of the same call has put in place. The `placed` dictionary maps each name to its source and is filled only after a definition succeeds, so a first definition that fails does not block a later one. If the same source appears twice, LiteDB simply finds the index present, and both count as in place.

A conflict with an index left over from an earlier call is still resolved by drop and rebuild. That is the purpose of the recovery, since a changed definition should replace the stored one. It does mean that two separate calls with colliding definitions can still replace each other. Preventing that would need knowledge of who else wants the name, which a single call does not have.

Fixing each overload on its own would leave two copies of the loop and two ideas of what a name is. I therefore turn each definition into an `IndexRequest` holding the definition for log text, the expression source, the derived name and the action that ensures the index. Both overloads then go through `EnsureIndexes`, and the recovery takes the same request. The action has no return value, which makes it hard to start trusting LiteDB's boolean again by accident.

For selectors, the action still hands the original selector to the collection, and not the expression mapped for the name. GetIndexExpression probably maps through a mapper that need not be the one the collection was opened with, so I do not want its output to decide what is indexed. It keeps the role it has now, which is to supply the name for a drop. The consequence is that the name is computed for every definition, not only after a failure, and that cost is small beside an index operation.

A definition that cannot be mapped or parsed gets a request with no name. The attempt to ensure it is still made, so a selector that only the collection can map keeps working. If that attempt throws, TryRecreateIndex returns false before touching the collection, as it does today for selectors without a name. For an invalid string this adds the existing "Failed to build index name" warning and skips a pointless drop. GetIndexName keeps its signature, its warning and its null result, because it now reads the name from the same request.

Inside the recovery, a drop that fails is still only logged and the rebuild is still attempted. The rebuild also stops reading LiteDB's boolean. If the drop fails but the following EnsureIndex finds a matching index, the index is in place and true is correct. I leave the decision to recover on any exception as it is, because narrowing it to certain LiteDB errors could stop repairs that work today. One small difference remains: a null array now fails with an ArgumentNullException from `Select` instead of a NullReferenceException from the loop.

Tests can use an in-memory database. They should pin down that a repeated call returns true for both overloads and that an empty array returns true. An index `Tags` on `$.Tags` followed by the string `$.Tags[*]` should return true, and a second identical call should return true as well. For the `HomeCity` pair, the call should return false, and a later call with only the first selector should return true without a warning, which shows that its index survived. An unparsable string should return false and leave the other definitions of that call in place.

@@ -1,10 +1,11 @@
 /*
  * Adapts a LiteDB collection to the synchronous collection-proxy interface. It wraps generic ids
  * in BsonValue keys and turns query results into lists. Batch writes, and building the id array
- * for a batch delete, hold a lock on the caller's sequence while it is read. EnsureIndex tries
- * each definition in turn. When LiteDB throws, the index is dropped by name and rebuilt through
- * TryRecreateIndex, and the overall result is the AND of every attempt. For expression indexes,
- * the name is the mapped expression source with every non-alphanumeric character removed.
+ * for a batch delete, hold a lock on the caller's sequence while it is read. EnsureIndex turns
+ * each definition into an IndexRequest and returns true when every index is in place, whether it
+ * was created or already there. When LiteDB throws, the index is dropped by name and rebuilt,
+ * unless an earlier definition of the same call owns that name. The name is the expression source
+ * with every non-alphanumeric character removed.
  */
 using Pelberia.Data;
 using System;
@@ -125,60 +126,86 @@
 		}
 
 		/// <summary>
-		/// An empty array returns true. When a definition's EnsureIndex throws, that definition's
-		/// share of the result comes from the drop-and-rebuild attempt instead.
+		/// Returns true when every definition has its index afterwards, including indexes that
+		/// already existed. An empty array returns true.
 		/// </summary>
 		public bool EnsureIndex<K>(params Expression<Func<T, K>>[] indexDefinitions)
 		{
+			return EnsureIndexes(indexDefinitions.Select(definition => CreateIndexRequest(definition)));
+		}
+
+		/// <summary>
+		/// Each string is a LiteDB expression, not an index name. The result has the same meaning
+		/// as for the selector overload.
+		/// </summary>
+		public bool EnsureIndex(string[] indexDefinitions)
+		{
+			return EnsureIndexes(indexDefinitions.Select(definition => CreateIndexRequest(definition)));
+		}
+
+		/// <summary>
+		/// Works through all requests even if one fails, and remembers which names this call has
+		/// already put in place.
+		/// </summary>
+		private bool EnsureIndexes(IEnumerable<IndexRequest> requests)
+		{
+			// index name -> expression source
+			var placed = new Dictionary<string, string>();
 			bool success = true;
-			foreach (var indexDefinition in indexDefinitions)
-			{
-				try
-				{
-					// The flag is combined with AND, so the result is true only if every index
-					// succeeded.
-					success &= _collection.EnsureIndex(indexDefinition);
-				}
-				catch (Exception ex)
-				{
-					Logger.Warning(ex, $"Failed to ensure index {indexDefinition} for type {typeof(T)}; drop and recreate index ...");
-					success &= TryRecreateIndex(indexDefinition);
+			foreach (var request in requests)
+			{
+				if (!EnsureOrRebuildIndex(request, placed))
+				{
+					success = false;
+				}
+				else if (request.HasName)
+				{
+					placed[request.Name] = request.Source;
 				}
 			}
 			return success;
 		}
 
 		/// <summary>
-		/// Each string goes to EnsureIndex as an expression. On failure, the same string is passed
-		/// to DropIndex as the index name, and then the identical EnsureIndex call is retried.
-		/// </summary>
-		public bool EnsureIndex(string[] indexDefinitions)
-		{
-			bool success = true;
-			foreach (var indexDef in indexDefinitions)
-			{
-				try
-				{
-					success &= _collection.EnsureIndex(indexDef);
-				}
-				catch (Exception ex)
-				{
-					Logger.Warning(ex, $"Failed to ensure index {indexDef} for type {typeof(T)}; drop and recreate index ...");
-					success &= TryRecreateIndex(indexDef, c => c.EnsureIndex(indexDef));
-				}
-			}
-			return success;
-		}
-
-		/// <summary>
-		/// A drop failure, whether returned as false or thrown, is only logged, so the rebuild is
-		/// always attempted. The result is true only when the callback returns true; a throwing
-		/// callback gives false.
-		/// </summary>
-		private bool TryRecreateIndex(string name, Func<ILiteCollection<T>, bool> ensureCallback)
+		/// Different expressions can share a name: $.A.B and $.AB both become AB. Dropping the index
+		/// of an earlier definition would only trade one missing index for another, so the later
+		/// definition fails instead.
+		/// </summary>
+		private bool EnsureOrRebuildIndex(IndexRequest request, IDictionary<string, string> placed)
 		{
 			try
 			{
+				request.Ensure(_collection);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (request.HasName && placed.TryGetValue(request.Name, out var owner) && owner != request.Source)
+				{
+					Logger.Warning(ex, $"Failed to ensure index {request.Definition} for type {typeof(T)}; the name {request.Name} is already used by {owner}.");
+					return false;
+				}
+
+				Logger.Warning(ex, $"Failed to ensure index {request.Definition} for type {typeof(T)}; drop and recreate index ...");
+				return TryRecreateIndex(request);
+			}
+		}
+
+		/// <summary>
+		/// Returns false without touching the collection when the request has no name. A drop
+		/// failure, whether returned as false or thrown, is only logged, so the rebuild is still
+		/// attempted. The result is false only when the rebuild throws.
+		/// </summary>
+		private bool TryRecreateIndex(IndexRequest request)
+		{
+			if (!request.HasName)
+			{
+				return false;
+			}
+
+			var name = request.Name;
+			try
+			{
 				if (!_collection.DropIndex(name))
 				{
 					Logger.Warning($"Failed to drop index {name} for type {typeof(T)}. Try to recreate anyway ...");
@@ -191,13 +218,8 @@
 
 			try
 			{
-				if (ensureCallback(_collection))
-				{
-					return true;
-				}
-				
-				Logger.Warning($"Failed to recreate index {name} for type {typeof(T)}.");
-				return false;
+				request.Ensure(_collection);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -207,38 +229,46 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching the collection when no name can be derived. The one
-		/// caller passes no flag, so rebuilt expression indexes are not unique.
-		/// </summary>
-		private bool TryRecreateIndex<K>(Expression<Func<T, K>> indexDefinition, bool unique = false)
-		{
-			var indexName = GetIndexName(indexDefinition);
-			if (string.IsNullOrEmpty(indexName))
-			{
-				return false;
-			}
-
-			return TryRecreateIndex(indexName, c => c.EnsureIndex(indexDefinition, unique));
+		/// The collection receives the selector itself; the expression mapped here only supplies
+		/// the source and the name.
+		/// </summary>
+		private static IndexRequest CreateIndexRequest<K>(Expression<Func<T, K>> indexDefinition)
+		{
+			return ResolveIndexRequest(indexDefinition, () => GetIndexExpression(indexDefinition), c => c.EnsureIndex(indexDefinition));
+		}
+
+		private static IndexRequest CreateIndexRequest(string indexDefinition)
+		{
+			return ResolveIndexRequest(indexDefinition, () => BsonExpression.Create(indexDefinition), c => c.EnsureIndex(indexDefinition));
+		}
+
+		/// <summary>
+		/// A definition that cannot be mapped or parsed is logged and gets no name. It can still be
+		/// ensured, but not rebuilt.
+		/// </summary>
+		private static IndexRequest ResolveIndexRequest(object definition, Func<BsonExpression> toExpression, Action<ILiteCollection<T>> ensure)
+		{
+			try
+			{
+				var source = toExpression().Source;
+				// replace all non-alphanumeric characters with nothing
+				var name = Regex.Replace(source, "[^a-z0-9]", "", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromMilliseconds(500));
+				return new IndexRequest(definition, source, name, ensure);
+			}
+			catch (Exception ex)
+			{
+				Logger.Warning(ex, $"Failed to build index name for expression {definition} for type {typeof(T)}");
+				return new IndexRequest(definition, null, null, ensure);
+			}
 		}
 
 		/// <summary>
 		/// For example, a path source such as $.Name becomes Name once the dollar sign and dot are
-		/// stripped. Any failure in mapping or matching is logged and gives null, which
-		/// TryRecreateIndex treats as "cannot rebuild".
+		/// stripped. Any failure in mapping or matching is logged and gives null.
 		/// </summary>
 		internal static string GetIndexName<K>(Expression<Func<T, K>> indexDefinition)
 		{
-			try
-			{
-				var expr = GetIndexExpression(indexDefinition);
-				// replace all non-alphanumeric characters with nothing
-				return Regex.Replace(expr.Source, "[^a-z0-9]", "", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromMilliseconds(500));
-			}
-			catch (Exception ex)
-			{
-				Logger.Warning(ex, $"Failed to build index name for expression {indexDefinition} for type {typeof(T)}");
-				return null;
-			}
+			return CreateIndexRequest(indexDefinition).Name;
 		}
 
 		/// <summary>
@@ -279,5 +309,26 @@
 		/// changed.
 		/// </summary>
 		public int Update(Expression<Func<T, T>> updater, Expression<Func<T, bool>> selector) => _collection.UpdateMany(updater, selector);
+
+		/// <summary>
+		/// One requested index. Ensure has no result on purpose: LiteDB returns false for an index
+		/// that already exists, so only an exception means failure.
+		/// </summary>
+		private sealed class IndexRequest
+		{
+			public IndexRequest(object definition, string source, string name, Action<ILiteCollection<T>> ensure)
+			{
+				Definition = definition;
+				Source = source;
+				Name = name;
+				Ensure = ensure;
+			}
+
+			public object Definition { get; }
+			public string Source { get; }
+			public string Name { get; }
+			public Action<ILiteCollection<T>> Ensure { get; }
+			public bool HasName => !string.IsNullOrEmpty(Name);
+		}
 	}
 }
